The expiry recalculation tests only partly pin down which records an update may touch. The plain update shows that inactive records and records of another organisation are skipped. Nothing shows that records belonging to a different course of the same organisation are skipped. The max-expiry update is never checked against out-of-scope records at all. A recalculation that spilled onto those records would silently rewrite expiry and validity dates elsewhere and still pass. Both endpoints should be covered so that every record outside the chosen course, organisation and active set keeps its stored values.

The expiry-update test builds four records for "Scaffold Inspection". Two are in scope: plain and overridden. The other two are an inactive record and one linked to the child organisation. After the call it asserts that the out-of-scope pair still holds 2025-02-01 with no validity date. That covers two of the three ways a record can fall outside the selection. The third is being linked to another course of the same organisation, and it is never exercised. The comment on the record helper says the course and organisation links decide what a recalculation picks up, but the test only ever demonstrates the organisation half.

The max-expiry test is thinner still. Every record it creates before the first call is active, belongs to the parent and is linked to "Confined Space". Nothing shows that the max recalculation respects the active flag, the organisation link or the course link. That endpoint writes more than the plain update does: it caps the expiry, sets ValidityDate and flips ValidityOverride. A leak there would do more damage and would go unnoticed.

So I want bystander records in both tests, each built so that a wrong selection would visibly change it. In the plain update test I add a second course, "Ladder Safety", with the same 5-year period and the same parent organisation. I give it one active record expiring 2025-02-01. If the endpoint ignored the course link, that record would be recomputed from the 2024-02-01 completion date to 2029-02-01, and the count would become "3 of 3" or "2 of 2" instead of "2 of 2" or "1 of 1". Since the course has the same period and organisation, only the course link keeps the record out. That is exactly what needs pinning.

In the max test I add three bystanders, all starting at 2029-02-01. That is past the 2028-02-01 maximum, so any of them wrongly picked up would be capped to 2028-02-01 and given that date as ValidityDate with ValidityOverride true. The three are an inactive record of "Confined Space", a record of "Confined Space" linked to the child organisation, and a record of a second course, "Working at Height". I give that second course the same 5-year period and 4-year maximum, so again only the course link separates it. Starting all three beyond the maximum matters. A bystander already within the cap would show no expiry change even if it leaked, although its validity date would still move.

The counts in the assertions stay as they are: "3 of 3" and "2 of 2" for the max test, "2 of 2" and "1 of 1" for the plain one. The plain test already shows that inactive and other-organisation records are excluded from that endpoint's count. The max endpoint probably shares the same selection, and if it does not, these expectations are exactly what should fail. Under the present lines the max test has no record that could reveal such a difference. With the new bystanders, a leak of the child-organisation record would turn "3 of 3" into "4 of 4" and its expiry into 2028-02-01.

The no-maximum tail of the max test calls "Asbestos Awareness" only after these bystanders exist. Its "0 of 1" stays valid because none of the bystanders is linked to that course. The new courses are created inside each test, and the constructor prepares the environment before every test. They therefore cannot reach the course search theory, whose expected lists stay untouched.

I considered folding the bystanders into a shared helper used by both tests. The plain test already names its inactive and other-organisation records inline, though, and rewriting those would be churn beyond the purpose. Spelling the extra records out keeps each test readable on its own, in the file's existing style. The comment above the plain test's exclusions now mentions the other course. The helper's comment now refers to the untouched records of the child organisation and of other courses, so neither claims less than the tests show.

Each new record is checked through AssertRecord, which reloads by id. A regression in either endpoint's filter therefore shows up as a persisted change to expiry, validity date or override flag, not just as a different count. All three bystanders in the max test must keep 2029-02-01, ExpiryDateOverride false, no ValidityDate and ValidityOverride false, with or without ManualOverride.

@@ -89,10 +89,14 @@
             // cleared. With ManualOverride it is left out of both the update and the count, giving
             // "1 of 1".
             var overridden = AddRecord(course, _parent, new DateTime(2030, 6, 1), true);
-            // Inactive records and records linked to another organisation are excluded from the
-            // count, so "2 of 2" covers only plain and overridden.
+            // Inactive records, records linked to another organisation and records of another
+            // course are excluded from the count, so "2 of 2" covers only plain and overridden.
             var inactive = AddRecord(course, _parent, new DateTime(2025, 2, 1), false, active: false);
             var otherOrganisation = AddRecord(course, _child, new DateTime(2025, 2, 1), false);
+            // The other course has the same 5-year period and organisation, so only the course
+            // link keeps this record out: were it picked up, it would move to 2029-02-01.
+            var ladder = AddCourse("Ladder Safety", _parent, Internal, CourseStatus.Active, 5);
+            var otherCourse = AddRecord(ladder, _parent, new DateTime(2025, 2, 1), false);
 
             var answer = Call(course, manualOverride, false);
 
@@ -102,6 +106,7 @@
             else AssertRecord(overridden, new DateTime(2029, 2, 1), false, null, false);
             AssertRecord(inactive, new DateTime(2025, 2, 1), false, null, false);
             AssertRecord(otherOrganisation, new DateTime(2025, 2, 1), false, null, false);
+            AssertRecord(otherCourse, new DateTime(2025, 2, 1), false, null, false);
         }
 
         // Max: expiry capped at the maximum (4 years) with the validity date set as a new record's would be.
@@ -121,6 +126,14 @@
             var shorter = AddRecord(course, _parent, new DateTime(2026, 2, 1), false);
             var overridden = AddRecord(course, _parent, new DateTime(2030, 6, 1), true);
 
+            // Records outside the selection all start past the maximum, so any that were wrongly
+            // picked up would be capped to 2028-02-01 and given a validity date. The other course
+            // carries the same period and maximum, so only the course link keeps its record out.
+            var inactive = AddRecord(course, _parent, new DateTime(2029, 2, 1), false, active: false);
+            var otherOrganisation = AddRecord(course, _child, new DateTime(2029, 2, 1), false);
+            var height = AddCourse("Working at Height", _parent, Internal, CourseStatus.Active, 5, 4);
+            var otherCourse = AddRecord(height, _parent, new DateTime(2029, 2, 1), false);
+
             var answer = Call(course, manualOverride, true);
 
             Assert.Equal(counted + " training records of the course Confined Space had their expiry dates updated", answer);
@@ -128,6 +141,9 @@
             AssertRecord(shorter, new DateTime(2026, 2, 1), false, max, false);
             if (manualOverride) AssertRecord(overridden, new DateTime(2030, 6, 1), true, null, false);
             else AssertRecord(overridden, max, false, max, true);
+            AssertRecord(inactive, new DateTime(2029, 2, 1), false, null, false);
+            AssertRecord(otherOrganisation, new DateTime(2029, 2, 1), false, null, false);
+            AssertRecord(otherCourse, new DateTime(2029, 2, 1), false, null, false);
 
             // When a course has a period but no maximum, the count is "0 of 1" and the record
             // keeps its expiry with no validity date.
@@ -175,7 +191,7 @@
             };
             record.Save();
             // The course and organisation links decide which records a recalculation picks up, as
-            // the untouched record of the child organisation shows.
+            // the untouched records of the child organisation and of other courses show.
             RelationshipLink.Create(record, "TrainingRecordToCourse", course);
             RelationshipLink.Create(record, "TrainingRecordToOrganisation", Organisation.GetById(organisation));
             // Only the id is returned, so assertions reload the record and check what was
